Questions the player has already asked an NPC stay in the option list for good, both in the current conversation and every time the NPC is spoken to again. Picking one again only adds its info to the learnt list a second time, and the list gets cluttered with spent lines. An already-asked question should stop being offered to that NPC. Options that end the conversation should always stay available. Because hiding questions can empty the list, the player must never be left with no option: the standard leave choice should appear instead.

Right now the option list is built in two places with the same nested loop. StartConvo walks npc.allChunks, and SelectOption walks currentNPC.allChunks after a reply. The only filter is whether every entry of neededInfo is in learntInfo. Nothing records that a chunk has been chosen. So the chunk the player just picked reappears in the rebuilt list straight away, and it appears again the next time the NPC calls StartConvo to open the panel. Each pick also runs learntInfo.Add on the chunk's recievedInfo, so repeated picks keep appending the same value.

Here is an example. An NPC has three chunks. A asks "Who are you?", needs nothing and gives Debt. B asks "What debt?" and needs Debt. C asks "Bye" and has endConvo set. Opening the conversation lists A and C. Choosing A lists A, B and C, with learntInfo holding Debt once. Choosing A again still lists A, B and C, with Debt now in learntInfo twice. Nothing about the conversation has moved on, yet the spent question sits first in the list.

I want the list to hide a question once it has been put to that NPC, and to keep hiding it across later conversations. The memory therefore cannot live on the buttons, which are destroyed and cleared on every rebuild. It also cannot live on a per-conversation field. A dictionary from NPC to a HashSet of asked question strings, owned by the controller, fits this. The controller is a single instance, reached through the static instance set in Awake, so one table covers every NPC for the whole session.

The key needs thought. An index into allChunks looks natural, but the endMe branch replaces currentNPC.allChunks with a one-element array holding continueChunk, so indices would stop meaning the same chunk. ConvoChunk is also a struct, so reference identity is not available. The question text is what the player actually sees on the button and what they would call "asked already". I key on that. The side effect is that two chunks of one NPC with identical question text count as one. That reads as the same question to the player anyway, so I accept it.

Chunks that close the conversation must stay exempt. Those are the ones with endConvo or playEndAnim set, which is the same test SelectOption uses to choose its closing branch. If "Bye" vanished after its first use, the next visit could offer no way out. continueChunk, which the scene setup builds as a "Leave." chunk with endConvo set, is covered by the same rule. The exemption goes after the neededInfo check, not before it, so a closing chunk still has to be unlocked before it shows.

Hiding chunks creates a dead end that did not exist before. Today the list never shrinks as long as the info requirements are met, except when endMe leaves only continueChunk. Once asked questions disappear, an NPC whose chunks include no closer can run out of options. The panel would then be empty while PlayerController.instance.canMove stays false, which is a soft lock. The fix is in the rebuild: if no chunk qualifies, offer continueChunk. This also covers an NPC whose every chunk needs info the player lacks, which today opens a panel with no buttons at all. That is a small change in behaviour, but it only ever replaces an empty list.

I mark the question as asked at the very top of SelectOption, next to the learntInfo.Add call and before the branch. The reply branch rebuilds the list from that state, so the chosen question is already gone in the rebuilt list. Marking closers as well costs nothing, because they are exempt from the filter. It also keeps the record simple: every question the player clicked is in it.

To avoid writing the filter twice, I pull the shared pieces into small private methods. ClearOptions destroys and clears the spawned buttons and replaces the two identical loops in SelectOption. AddOption instantiates the button prefab, calls SetUp, subscribes SelectOption to ChoiceSelected, parents it under contentHolder and records it, exactly as both loops do now. IsAvailable holds the neededInfo check, the closer exemption and the asked lookup. RefreshOptions ties these together for currentNPC and adds the continueChunk fallback. StartConvo already sets currentNPC before it builds, so it can call RefreshOptions too. The clear at the start of that call finds an empty list in the normal flow, because closing the conversation clears it.

Rebuilding in one place matters here. If the filter lived in both loops, the next adjustment to it could update one path and not the other. Then an asked question would be hidden mid-conversation but shown on reopening, or the reverse. The example-based comment about {Debt, Toupee} moves with the check into IsAvailable, since that is now where the rule lives.

Replaying the same NPC under the new rules: opening lists A and C. Choosing A gives B and C, with Debt learnt once. Choosing B leaves only C. Closing and reopening lists only C, because A and B are recorded for this NPC. Now take an NPC with only A and B and no closer. After A and B have both been asked, nothing qualifies, so the rebuilt list holds continueChunk. Choosing it closes the panel and gives movement back.

The order of the surviving buttons is still the order of allChunks, because RefreshOptions walks the array in order and skips entries. That matters for anything that selects options by position: indices refer to what is currently listed, not to slots that used to be there. learntInfo.Add is unchanged, so learnt info still accumulates as before. The difference is that a single question, closers aside, can no longer add its value twice. The endMe path is unchanged apart from sharing the rebuild: the array is replaced first, then RefreshOptions lists continueChunk.

The dictionary is created in Start alongside buttons. So the existing note that StartConvo relies on Start having run now covers both collections, and I update that comment and the file header. The header should say that asked questions are skipped, that closers are always offered, and that the leave chunk fills in when nothing else qualifies. NPC references are Unity objects. If an NPC is destroyed, its entry stays in the dictionary under a dead key, which is harmless for the handful of characters involved.

A test should pin down several cases through the option buttons. A chunk picked in the reply branch is missing from the immediate rebuild and from a fresh StartConvo on the same NPC. The same question on a different NPC is still offered. An endConvo chunk and a playEndAnim chunk remain listed after being chosen and reopened. An NPC whose chunks are all asked or locked shows exactly one option, continueChunk. It should also check that choosing the fallback closes the scroll rect and restores canMove.

@@ -1,9 +1,11 @@
 /*
  * Runs the dialogue panel: StartConvo opens it for an NPC and turns into buttons the chunks whose
- * needed info has all been learnt, and each button's click comes back to SelectOption.
- * SelectOption records the chunk's received info, then either closes the conversation (optionally
- * handing the NPC to the disappearance fade) or shows the reply and rebuilds the button list, so
- * newly learnt info can unlock more choices. Replies are typed out letter by letter in Update,
+ * needed info has all been learnt and whose question has not yet been put to that NPC (chunks that
+ * close the conversation are always offered, and continueChunk is offered when nothing else
+ * qualifies), and each button's click comes back to SelectOption. SelectOption records the chunk's
+ * received info and its question, then either closes the conversation (optionally handing the NPC
+ * to the disappearance fade) or shows the reply and rebuilds the button list, so newly learnt info
+ * can unlock more choices and the asked question drops out. Replies are typed out letter by letter in Update,
  * paced by the NPC's voice clips, and a mouse click finishes the text at once. Awake sets the
  * static instance so other scripts can call it.
  */
@@ -28,10 +30,15 @@
 	public GameObject bubble;
 	/// <summary>
 	/// Holds the spawned choice objects, which are destroyed and cleared whenever the list is
-	/// rebuilt or the conversation closes; it is created in Start, so StartConvo relies on Start
-	/// having run.
+	/// rebuilt or the conversation closes; it is created in Start, together with askedQuestions,
+	/// so StartConvo relies on Start having run.
 	/// </summary>
 	List<GameObject> buttons;
+	/// <summary>
+	/// Questions already put to each NPC, kept across conversations so an answered question is
+	/// not offered again; chunks that close the conversation are offered regardless.
+	/// </summary>
+	Dictionary<NPC, HashSet<string>> askedQuestions;
 	NPC currentNPC;
 	public AudioSource voiceBox;
 	public AudioMixerSnapshot defaultSnapshot;
@@ -44,6 +51,7 @@
 	// Use this for initialization
 	void Start () {
 		buttons = new List<GameObject> ();
+		askedQuestions = new Dictionary<NPC, HashSet<string>> ();
 	}
 
 	public void StartConvo(NPC npc){
@@ -53,27 +61,12 @@
 		scrollsRect.gameObject.SetActive (true);
 		PlayerController.instance.canMove = false;
 
-		// A chunk with an empty neededInfo array is always listed; otherwise every entry must
-		// already be learnt, e.g. needing {Debt, Toupee} with only Debt learnt hides it.
-		for (int i = 0; i < npc.allChunks.Length; i++) {
-			bool goodToAdd = true;
-			for (int j = 0; j < npc.allChunks [i].neededInfo.Length; j++) {
-				if (!learntInfo.Contains (npc.allChunks [i].neededInfo [j])) {
-					goodToAdd = false;
-				}
-			}
-			if (goodToAdd) {
-				ConversationButton newbutton = Instantiate (button);
-				newbutton.SetUp (npc.allChunks [i]);
-				newbutton.ChoiceSelected += SelectOption;
-				newbutton.transform.parent = contentHolder;
-				buttons.Add (newbutton.gameObject);
-			}
-		}
+		RefreshOptions ();
 	}
 
 	void SelectOption(ConvoChunk chunkToUse){
 		learntInfo.Add (chunkToUse.recievedInfo);
+		MarkAsked (currentNPC, chunkToUse);
 		// playEndAnim also closes the conversation, and after the panel is torn down it
 		// additionally fades the NPC out.
 		if (chunkToUse.endConvo || chunkToUse.playEndAnim) {
@@ -82,10 +75,7 @@
 			bubble.SetActive (false);
 			scrollsRect.gameObject.SetActive (false);
 			PlayerController.instance.canMove = true;
-			for (int j = 0; j < buttons.Count; j++) {
-				Destroy (buttons [j]);
-			}
-			buttons.Clear ();
+			ClearOptions ();
 			if (chunkToUse.playEndAnim) {
 				DisapearanceController.instance.DisapearMe (currentNPC);
 			}
@@ -104,27 +94,67 @@
 
 			}
 
-
-			for (int j = 0; j < buttons.Count; j++) {
-				Destroy (buttons [j]);
-			}
-			buttons.Clear ();
-			for (int i = 0; i < currentNPC.allChunks.Length; i++) {
-				bool goodToAdd = true;
-				for (int j = 0; j < currentNPC.allChunks [i].neededInfo.Length; j++) {
-					if (!learntInfo.Contains (currentNPC.allChunks [i].neededInfo [j])) {
-						goodToAdd = false;
-					}
-				}
-				if (goodToAdd) {
-					ConversationButton newbutton = Instantiate (button);
-					newbutton.SetUp (currentNPC.allChunks [i]);
-					newbutton.ChoiceSelected += SelectOption;
-					newbutton.transform.parent = contentHolder;
-					buttons.Add (newbutton.gameObject);
-				}
-			}
-		}
+			RefreshOptions ();
+		}
+	}
+
+	void ClearOptions(){
+		for (int j = 0; j < buttons.Count; j++) {
+			Destroy (buttons [j]);
+		}
+		buttons.Clear ();
+	}
+
+	void RefreshOptions(){
+		ClearOptions ();
+		bool anyAdded = false;
+		for (int i = 0; i < currentNPC.allChunks.Length; i++) {
+			if (IsAvailable (currentNPC, currentNPC.allChunks [i])) {
+				AddOption (currentNPC.allChunks [i]);
+				anyAdded = true;
+			}
+		}
+		// Every question has been asked or is still locked and no chunk closes the conversation,
+		// so the panel would be left empty with the player unable to move; offer continueChunk.
+		if (!anyAdded) {
+			AddOption (continueChunk);
+		}
+	}
+
+	bool IsAvailable(NPC npc, ConvoChunk chunk){
+		// A chunk with an empty neededInfo array passes this check; otherwise every entry must
+		// already be learnt, e.g. needing {Debt, Toupee} with only Debt learnt hides it.
+		for (int j = 0; j < chunk.neededInfo.Length; j++) {
+			if (!learntInfo.Contains (chunk.neededInfo [j])) {
+				return false;
+			}
+		}
+		// Chunks that close the conversation stay on offer however often they are chosen.
+		if (chunk.endConvo || chunk.playEndAnim) {
+			return true;
+		}
+		HashSet<string> asked;
+		if (askedQuestions.TryGetValue (npc, out asked) && asked.Contains (chunk.question)) {
+			return false;
+		}
+		return true;
+	}
+
+	void MarkAsked(NPC npc, ConvoChunk chunk){
+		HashSet<string> asked;
+		if (!askedQuestions.TryGetValue (npc, out asked)) {
+			asked = new HashSet<string> ();
+			askedQuestions.Add (npc, asked);
+		}
+		asked.Add (chunk.question);
+	}
+
+	void AddOption(ConvoChunk chunk){
+		ConversationButton newbutton = Instantiate (button);
+		newbutton.SetUp (chunk);
+		newbutton.ChoiceSelected += SelectOption;
+		newbutton.transform.parent = contentHolder;
+		buttons.Add (newbutton.gameObject);
 	}
 
 	public float updateTime;
